The countdown text for node timers only ever shows minutes and seconds, and the minutes are not capped, so anything an hour or more away reads oddly: 90 minutes shows as "90:00" and a day-long timer shows as "1440:00". Timers that run for hours need a way to show the time as hours, minutes and seconds ("01:30:00"). This should be an opt-in choice for the caller. Existing countdowns must keep exactly today's "MM:SS" output, including "00:00" once the time has run out.

ConvertDateTimeToCountdownTime turns a server timestamp into a countdown against GameState.serverTime. It subtracts the current server time from the later date and truncates the result to whole seconds. It then splits those seconds into minutes and seconds with integer division and a modulo. The result is two zero-padded fields joined by a colon. Its own comment says the minutes are not capped at 59, so 2731 seconds gives "45:31" and 90 minutes gives "90:00". Anything at or below zero seconds gives "00:00".

That is fine for short timers, but the method has no notion of hours at all. A timer an hour and a half away shows as "90:00", and one a day away shows as "1440:00". The D2 format only sets a minimum width, so the field just grows. The resource node code uses this method for both the invade timer and the collection timer. Either of those could plausibly run longer than an hour. A player reading "1440:00" has to do the arithmetic themselves.

I don't want to change what those existing calls get. Their labels are probably laid out for the short form, and the task is explicit that "MM:SS" stays the default. So the hour form becomes an opt-in, through an optional bool parameter on the same method that defaults to false. Existing call sites pass only the date string, so they compile unchanged and keep their output. I prefer this to a second public method that repeats the parse and subtraction, because then there is a single path from timestamp to text.

The formatting itself moves into a small private helper that takes the whole seconds and the flag. ConvertDateTimeToCountdownTime keeps the parse and the subtraction, truncates to an int as before, and hands off. The helper checks the non-positive case first, because the zero text now depends on the flag: "00:00" without hours, "00:00:00" with them. That way an expired timer keeps the same shape as a running one. Then it computes minutes and seconds exactly as today, with the same Mathf.FloorToInt over the integer quotient and the same modulo. With the flag set, it splits the minutes into whole hours and the remaining minutes and joins three D2 fields.

In the hour form, the hours are deliberately not capped at 23. That mirrors how the minute form leaves minutes uncapped. A 30-hour timer reads "30:00:00" rather than wrapping or needing a day field. Adding days would be another format choice nobody has asked for. I also keep the hour field at a fixed minimum width of two, so a label does not jump in width as a timer crosses an hour. When the flag is set, the output is always three fields, even under an hour: 2731 seconds gives "00:45:31". A label that switched between two and three fields mid-countdown would be worse than a leading "00".

Some examples. For a later date 5400 seconds after server time, today's code gives "90:00". With the flag it gives "01:30:00", and without the flag it still gives "90:00". For 2731 seconds, the default is "45:31" as before and the flagged form is "00:45:31". For a date already passed, the default stays "00:00" and the flagged form is "00:00:00". For 108000 seconds (30 hours), the default gives "1800:00" and the flagged form gives "30:00:00".

The comment above the computation describes the minute-only behaviour as the whole story, so it needs to cover both forms. The XML doc for the method needs a param entry for the new flag and a returns line that names the hour form. The misspelled note about negative time moves with the check into the helper unchanged. The parse step ahead of the computation is untouched, so a bad date string behaves as it does now.

A test should pin the default path to today's outputs: "45:31", "90:00" and "00:00" for a past date. That proves the optional parameter changes nothing for existing callers. For the flagged path, it should check "01:30:00" for 5400 seconds and "00:45:31" for 2731 seconds. It should also check "30:00:00" for 30 hours to fix the uncapped hours, and "00:00:00" for zero and negative remaining time. Exactly 3600 seconds should give "01:00:00", and 3599 should give "00:59:59".

@@ -122,8 +122,9 @@
 	///  Takes in a time string and convets it to countdown time.
 	/// </summary>
 	/// <param name="laterDateString">Later date string.</param>
-	/// <returns>Minutes and seconds as "MM:SS", e.g. 45:32, 02:31</returns>
-	public static string ConvertDateTimeToCountdownTime(string laterDateString)
+	/// <param name="includeHours">If true, whole hours are split out of the minutes and the result has an hour field.</param>
+	/// <returns>Minutes and seconds as "MM:SS", e.g. 45:32, 02:31, or "HH:MM:SS", e.g. 01:30:00, when includeHours is set</returns>
+	public static string ConvertDateTimeToCountdownTime(string laterDateString, bool includeHours = false)
 	{
 		DateTime later;
 		try
@@ -139,19 +140,12 @@
 
 		TimeSpan result = later.Subtract(now);
 
-		// Fractions of a second are dropped and minutes are not capped at 59: 2731 s gives
-		// "45:31", 90 minutes gives "90:00".
+		// Fractions of a second are dropped. Without includeHours minutes are not capped at 59:
+		// 2731 s gives "45:31", 90 minutes gives "90:00". With includeHours hours are not capped
+		// at 23: 2731 s gives "00:45:31", 90 minutes gives "01:30:00", 30 hours gives "30:00:00".
 		int totalSeconds = (int) result.TotalSeconds;
-		int mins = Mathf.FloorToInt(totalSeconds / 60);
-		int secs = totalSeconds % 60;
 
-		// To accoutn for negative total time
-		if (totalSeconds <= 0)
-		{
-			return "00:00";
-		}
-
-		return mins.ToString("D2") + ":" + secs.ToString("D2");
+		return FormatCountdown(totalSeconds, includeHours);
 	}
 
 	public static int GetDaysDifferenceFromToday(string startString)
@@ -168,4 +162,29 @@
 
 		return System.Convert.ToInt32((now - past).TotalDays);
 	}
+
+	/// <summary>
+	/// Formats whole seconds as a countdown, "MM:SS" or, with includeHours, "HH:MM:SS".
+	/// Zero or negative time gives all zero fields.
+	/// </summary>
+	private static string FormatCountdown(int totalSeconds, bool includeHours)
+	{
+		// To accoutn for negative total time
+		if (totalSeconds <= 0)
+		{
+			return includeHours ? "00:00:00" : "00:00";
+		}
+
+		int mins = Mathf.FloorToInt(totalSeconds / 60);
+		int secs = totalSeconds % 60;
+
+		if (includeHours)
+		{
+			int hours = mins / 60;
+			mins = mins % 60;
+			return hours.ToString("D2") + ":" + mins.ToString("D2") + ":" + secs.ToString("D2");
+		}
+
+		return mins.ToString("D2") + ":" + secs.ToString("D2");
+	}
 }
